On the receipt-by-email screen, pressing Next is supposed to send the receipt and say how it went. Today, if any earlier payment command has left a result behind, including a previous send from this same screen, Next first jumps to the services page and then sends the email anyway. So someone retrying after a failure is thrown off the screen mid-send. If a send ends with no result at all, nothing is shown. Next should stay on the screen, send once per press, and always show success or failure. The limit on successful sends stays.

ExecuteNext begins by asking whether PaymentCommands.Result has a value, and if it does, it calls UIDispatcher.LoadServicesPage. There is no return after that call, so the method carries on: it resolves the payment id, builds the PaymentNotification, executes SendPaymentNotifictaion and shows a message box. One press therefore both leaves the screen and sends another email.

The cause is that the check reads a result before this press has produced one. At that point Result can only describe something that ran earlier. It may be the previous send from this very screen, since the switch further down reads the same member after each send. It may also be a payment command that ran before the screen opened, which is probably common, because the screen is created with a payment id and so tends to follow a payment.

A retry shows it best. Say the model is built with payment id 42 and Result starts as null. On the first press the check is false, the send fails, Result is false and box 1819 appears. The user corrects the address and presses Next again. Now Result.HasValue is true because false is still a value, so the services page is loaded first, and then the second email goes out and box 1818 appears over a page the user did not ask for. With the new code the second press only sends, shows 1818 and brings _counter to 1.

The second weakness is at the other end of the method. The switch handles true and false, and a null Result falls through both. If the notification command ends without setting an outcome, the user presses Next and sees nothing. The header comment promises that each send shows a success or failure box, so the silent case breaks the stated behaviour. For the same payment 42 with Result null after the send, the present code shows no box and leaves _counter alone; the new code shows 1819 and still leaves _counter alone.

The tempting small fix is to put a return after LoadServicesPage, so that Next navigates without sending. I decide against it. The counter only makes sense if one screen can send several times, since it has to pass five before _isSent is set. With a return there, the first send that leaves a value would make every later press a navigation, the count would stop at one, and the limit with its changed Back behaviour could never be reached. Worse, a screen opened with a result left over from a payment would never send anything.

Another option is to clear Result before sending, so that whatever is read afterwards surely belongs to this press. I like the idea, but Result belongs to PaymentCommands, and whether it may be assigned from here, or whether other screens still read it, has to be checked first. Not consulting it before the send removes the wrong navigation without touching shared state, so I stop there.

For the missing outcome I treat anything other than true as a failure. Reporting success without confirmation would tell someone a receipt is on its way when nothing says so, and it would also use up one of the counted sends. A failure message at worst leads to a second attempt, which the screen allows anyway. A third message for an unknown outcome would need a new text id, and the user's next step would be the same.

This rests on the command having finished by the time Execute returns. The present code already reads Result on the very next statement, so it makes the same assumption, but it is still worth checking that null never means that the send is in progress. Likewise, if the command could return without updating Result, an old true would be taken for a success. That is equally so today, and I do not claim to cure it here.

I split the work so that each part has one job. ExecuteNext decides which box to show, SendReceipt resolves the payment id, sends, and answers whether a success was reported, and CountSuccessfulSend keeps the tally. With the send reduced to a yes or no answer, there is no third path left that could end silently. The comment on _payId has to name SendReceipt, because that is now where the id gets resolved from the last payment.

The limit keeps its exact arithmetic. _counter rises only after a success, the test is still greater than five, and so the fifth success leaves Next available while the sixth sets _isSent. The box still comes before the counting, as it does now. Failures, now including the null case, never move the counter, and CanExecuteNext keeps its condition, so a failed attempt can be repeated as long as IsComplete holds.

One consequence needs to be plain to callers: Next no longer takes anyone to the services page. Leaving goes through Back, which closes the dialog until the limit is reached and loads the services page after that. I leave that rule alone and only note beside it that Back is now the way off the screen. The view that builds the model with a payment id and casts its DataContext back to the type is unaffected, since the constructor and the bound members keep their shape.

Tests should set Result to true, to false and to null before pressing Next, and check in all three cases that exactly one notification is sent and the services page is not loaded. They should then cover the three outcomes after the send: true shows 1818 and counts, while false and null both show 1819 and do not count. A last case should drive six successes with a failure among them, confirming that Next is still enabled after the fifth success, is disabled after the sixth, and that Back then loads the services page.

@@ -1,10 +1,11 @@
 /*
  * View model for the receipt-by-email screen. The bound Content holds the typed address, and Next
  * sends an email payment notification for the payment id passed to the constructor or, when none
- * was given, for the last payment in the database. Each send shows a success or failure message
- * box. Successful sends are counted, and once the count passes five the model is marked sent. From
- * then on Next stays disabled, and Back returns to the services page instead of just closing the
- * dialog.
+ * was given, for the last payment in the database. Each press of Next is one send and stays on this
+ * screen. It shows the success message box when the send reports success and the failure one in
+ * every other case. Successful sends are counted, and once the count passes five the model is
+ * marked sent. From then on Next stays disabled, and Back returns to the services page instead of
+ * just closing the dialog.
  */
 using System.Windows.Input;
 using Dispatcher.Annotations;
@@ -31,7 +32,7 @@
         ICommand _backCommand;
         ICommand _nextCommand;
         /// <summary>
-        /// Payment whose receipt is sent. It stays null until ExecuteNext resolves it from the last
+        /// Payment whose receipt is sent. It stays null until SendReceipt resolves it from the last
         /// payment, and that same id is then reused for every later send.
         /// </summary>
         private long? _payId;
@@ -87,6 +88,8 @@
 
         void ExecuteBack( [CanBeNull]object obj )
         {
+            // Next never navigates, so Back is the way off this screen both before and after the
+            // send limit is reached.
             if ( _isSent )
             {
                 UIDispatcher.LoadServicesPage();
@@ -108,7 +111,8 @@
         bool CanExecuteNext( object o )
         {
             // Next is enabled only when the input is complete and the send limit has not been
-            // reached.
+            // reached. A failed send touches neither, so the same or a corrected address can be
+            // tried again.
             return IsComplete && !_isSent;
         }
         private long GetLastPaidPayId()
@@ -121,30 +125,42 @@
 
         void ExecuteNext( [CanBeNull]object o )
         {
-            if ( PaymentCommands.Result.HasValue )
+            // PaymentCommands.Result is not consulted before the send: at this point it can only
+            // describe an earlier command, not this press.
+            if ( SendReceipt() )
             {
-                UIDispatcher.LoadServicesPage();
+                UIDispatcher.ShowTextMessageBox( 1818, 10 );
+                CountSuccessfulSend();
             }
-           _payId = _payId ?? GetLastPaidPayId();
+            else
+            {
+                UIDispatcher.ShowTextMessageBox( 1819, 10 );
+            }
+        }
+
+        /// <summary>
+        /// Sends the receipt to the typed address once. Returns true only when the command
+        /// reports success.
+        /// </summary>
+        private bool SendReceipt()
+        {
+            _payId = _payId ?? GetLastPaidPayId();
             var pn = new PaymentNotification() { PayId = _payId.Value, NotifyBy = NotificationType.Email, Recipient = Content };
 
             PaymentCommands.SendPaymentNotifictaion.Execute( pn );
-            // A null Result matches neither case, so no message is shown and nothing is counted.
-            switch ( PaymentCommands.Result )
+            // A null Result means that no outcome was reported, which is treated as a failure so
+            // that the user always gets an answer.
+            return PaymentCommands.Result == true;
+        }
+
+        private void CountSuccessfulSend()
+        {
+            // Only successes are counted. After the sixth success _counter is 6, so
+            // _isSent becomes true, which disables Next and changes what Back does.
+            this._counter++;
+            if ( _counter > 5 )
             {
-                case true:
-                    UIDispatcher.ShowTextMessageBox( 1818, 10 );
-                    // Only successes are counted. After the sixth success _counter is 6, so
-                    // _isSent becomes true, which disables Next and changes what Back does.
-                    this._counter++;
-                    if ( _counter > 5 )
-                    {
-                        this._isSent = true;
-                    }
-                    break;
-                case false:
-                    UIDispatcher.ShowTextMessageBox( 1819, 10 );
-                    break;
+                this._isSent = true;
             }
         }
     }
